A recipient's address is held as province, city, area and street address, and there is no way to ask for it as one line. Anyone who wants to print or display it has to join the parts and deal with missing ones themselves. Let callers get the whole address in one piece, with a separator of their choice and no stray separators where a part is missing. What is stored and sent must stay the same.

The class is a plain holder: its header says that a getter returns exactly what was last assigned, and null before any assignment, and that the class adds no methods of its own. The address is therefore only available in pieces. Joining them looks trivial, but any piece may be null or empty, so each caller needs the same small skipping rule. The order of the parts, from province down to the street address, is knowledge that belongs to this type, so the joined form should live here too.

I make it a method, GetFullAddress, and not a tenth property. The file's own style invites a read-only property, but request objects like this one are probably turned into the outgoing message by walking their public properties, and an extra property could then appear in the notification. A method avoids that risk and can also take the separator as an argument. That matters because Chinese addresses are normally written with no gap, while a label or a log line may want a space. I build the result by simple concatenation over four values, which needs no new import.

Take province "浙江省", city "杭州市", a null area and address "文三路1号". Today a caller reads four values, one of them null, and a careless join with a space leaves two spaces where the area should be. With the method, a space as separator gives "浙江省 杭州市 文三路1号", and an empty separator gives "浙江省杭州市文三路1号". A null separator behaves like an empty one, because string concatenation treats null as empty text. If none of the four parts is set, the result is an empty string and not null, so it can go straight into output.

Two cases I deliberately leave alone. For a municipality the province and city may hold the same text, and the result then repeats it. Collapsing equal neighbours is tempting, but a province and a city can share a short name and still be different places, so dropping one could lose information. A part made only of spaces also counts as present, since the properties do not trim and the joined form should not quietly disagree with them. Zip code, name and phone numbers stay out, because they are not part of the address line.

The header sentence about having no methods becomes false, so it has to describe the new one. A test should pin the order of the parts, a gap at the start, in the middle and at the end, null and empty parts being treated alike, a null separator, and the empty result when nothing is set. It should also check that the four properties read the same after the call, and that the serialized request gains no new field.

@@ -4,7 +4,9 @@
  * value appears once, under its property name. No property validates, trims or defaults its value:
  * a getter returns exactly what was last assigned, and null before any assignment. The properties
  * do not depend on one another, so they can be set in any order. The class extends WelrenixObject
- * and adds no methods of its own.
+ * and adds one method of its own, GetFullAddress, which joins province, city, area and address
+ * into a single line. It is a method and not a property so that it is not mistaken for a tenth
+ * field of the notification; it only reads the properties and never changes them.
  */
 using Welrenix.Api.Common;
 using System;
@@ -109,6 +111,32 @@
         }
 
         /// <summary>
+        /// 获取完整收件地址, 按省份、城市、区、收件地址的顺序拼接, 跳过未填写的部分.
+        /// </summary>
+        /// <param name="separator">各部分之间的分隔符, 可为空</param>
+        /// <returns>完整收件地址, 各部分均未填写时返回空字符串</returns>
+        public String GetFullAddress(String separator)
+        {
+            String[] parts = { this.receiverProvince, this.receiverCity, this.receiverArea, this.receiverAddress };
+            String fullAddress = String.Empty;
+            foreach (String part in parts)
+            {
+                // Null and empty parts are left out together with their separator. Other values
+                // are used as stored, so equal province and city names both appear.
+                if (String.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                if (fullAddress.Length > 0)
+                {
+                    fullAddress += separator;
+                }
+                fullAddress += part;
+            }
+            return fullAddress;
+        }
+
+        /// <summary>
         /// 收件姓名 的Getter和Setter.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
